Selecting updates by a long KB/ID list does far more work than it needs to. For every update, each token in the list is examined and stripped again, and the same KB article data is fetched from the Windows Update library several times per token. The step logs repeat those fetches too. With many updates and many tokens this grows quickly. Token handling should cost once per call, and an update's KB and ID data should not be fetched again for each token. The selected updates, their order and the logged text must stay exactly the same.

PrepareUpdatesList matches every update against every token, so its inner body is the hot path: it runs once per update per token, minus whatever the break on a first match saves. Two kinds of work sit in that body that do not belong there. One depends only on the token, the other only on the update, and both are redone for every pair.

The token work is the two culture-aware Contains checks for "KB" and "ID", followed by Trim and Remove(0, 2). None of it looks at the update, so a token such as " KB5001234" is classified and turned into "5001234" again for every update in the collection. The strings are short, but each round allocates new ones and runs invariant-culture comparisons, which are not the cheapest kind.

The update work is probably the more expensive half. For a KB token the condition reads update.KBArticleIDs up to three times: once for Count, once for the empty check and once for the substring test. These types come from WUApiLib, so each property read and each index is probably a call across the COM boundary and not a plain field access. The ID branch likewise goes through update.Identity.UpdateID for every ID token. The two logging loops have the same habit on a smaller scale, fetching KBArticleIDs up to three times to print one line.

Some numbers make the growth concrete. Take 200 updates that each have a KB article, and 40 KB tokens that match none of them. The matching loop tests 8000 pairs, strips a token 8000 times and reads KBArticleIDs 24000 times. If the tokens are prepared first and the article ID is held per update, the same input strips 40 tokens and reads KBArticleIDs 200 times while matching. The 8000 substring tests remain, because they are the actual question being asked.

So I prepare the tokens before the loop over updates. Each one becomes a small tuple holding whether it counts as KB, whether it counts as ID, and its stripped code. A token with neither marker can never select anything, so it is left out of that list. It is still printed in step 2, since that loop walks the raw split array. Calling Remove(0, 2) up front is as safe as before, because it only happens for a token that contains a two-letter marker, and that marker survives the trim.

Inside the loop I keep two locals per update, one for the first KB article ID and one for the update ID, and fill each only when a token first needs it. Reading both eagerly would be shorter, but a list made only of KB tokens would then fetch identities it never uses, and the reverse for a list of ID tokens. Filling them on demand also means Identity is touched only in the situations where it is touched today.

I considered splitting the tokens into a KB list and an ID list and testing all KB codes first. The outcome is an "any token matches" question, so the selection would be equal, but the order of evaluation would change for a list that mixes the two kinds. Keeping one list in the order the user typed it leaves the existing loop shape, its break and the rule that a token with both markers is tried against both. A hash lookup is not an option at all, because the match is a substring test: "KB500" has to go on selecting 5001234.

Working one input through: with the list "KB500, ID1a2b" and an update whose first article is 5001234, the present lines strip "500", find it in 5001234 and break. The new lines hold the codes "500" and "1a2b", fetch 5001234 once, match on the first token and break without reading the identity. For an update with no KB article and an ID containing 1a2b, the first token fails on both sides and the second one selects it. A bare "KB" token strips to an empty code, which every non-empty article ID contains, so it selects every update with a first KB article both before and after.

The fetch of the first article ID goes into one small private helper that reads the collection once and returns an empty string when there is no article or the entry is null. The matching branch and both logging loops use it, and their existing "has a KB" condition becomes a length check. The log lines are built from the same pieces, so their text does not move. The comments about stripping have to follow the code to its new position.

A test should pin the selection and its order for a KB token, an ID token with a leading space, a token with both markers, a token with neither, and a bare "KB". Fake updates that count property reads could also confirm that extra KB tokens no longer add reads. The selected collection is handed on to UpdatesForDownLoading and UpdatesForInstallation, so an unchanged result there is what matters most.

@@ -5,6 +5,7 @@
  * Common base, which receives the parent passed to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using WUApiLib;
 using CYRORIO.Root;
 
@@ -29,8 +30,9 @@
             foreach (IUpdate2 updt0 in updates)
             {
                 string textKB = string.Empty;
-                if (updt0.KBArticleIDs.Count > 0 && !string.IsNullOrEmpty(updt0.KBArticleIDs[0]))
-                    textKB = "KB: " + updt0.KBArticleIDs[0] + " ";
+                string firstKB = FirstKBArticleID(updt0);
+                if (firstKB.Length > 0)
+                    textKB = "KB: " + firstKB + " ";
                 textKB = textKB + " ID: " + updt0?.Identity?.UpdateID;
                 Information(textKB);
             };
@@ -39,22 +41,33 @@
             foreach (string idOrKb1 in idsOrKbs)
                 Information(idOrKb1);
 
+            // The tokens do not depend on the updates, so each is classified and stripped once.
+            // A token counts as KB if "KB" appears anywhere in it, but the first two characters
+            // after trimming are dropped, so " KB5001234" becomes "5001234". ID works the same.
+            var tokens = new List<(bool IsKB, bool IsID, string Code)>();
+            foreach (string idOrKb in idsOrKbs)
+            {
+                bool isKB = idOrKb.Contains("KB", StringComparison.InvariantCultureIgnoreCase);
+                bool isID = idOrKb.Contains("ID", StringComparison.InvariantCultureIgnoreCase);
+                if (isKB || isID)
+                    tokens.Add((isKB, isID, idOrKb.Trim().Remove(0, 2)));
+            }
+
             foreach (IUpdate2 update in updates)
             {
                 bool needAdd = false;
+                // Fetched when a token first needs them, then reused for the remaining tokens.
+                string? firstKB = null;
+                string? updateID = null;
 
-                foreach (string idOrKb in idsOrKbs)
+                foreach (var token in tokens)
                 {
-
-                    string code = string.Empty;
-                    // A token counts as KB if "KB" appears anywhere in it, but the first two
-                    // characters after trimming are dropped, so " KB5001234" becomes "5001234".
                     // The match is a case-insensitive substring test against the first KB article
                     // ID only, so "KB500" also selects 5001234.
-                    if (idOrKb.Contains("KB", StringComparison.InvariantCultureIgnoreCase))
+                    if (token.IsKB)
                     {
-                        code = idOrKb.Trim().Remove(0, 2);
-                        if (update.KBArticleIDs.Count > 0 && !string.IsNullOrEmpty(update.KBArticleIDs[0]) && update.KBArticleIDs[0].Contains(code, StringComparison.InvariantCultureIgnoreCase))
+                        firstKB ??= FirstKBArticleID(update);
+                        if (firstKB.Length > 0 && firstKB.Contains(token.Code, StringComparison.InvariantCultureIgnoreCase))
                         {
                             needAdd = true;
                             break;
@@ -63,12 +76,12 @@
 
                     // A token containing both "KB" and "ID" is tried against both. A token with
                     // neither never matches.
-                    if (idOrKb.Contains("ID", StringComparison.InvariantCultureIgnoreCase))
+                    if (token.IsID)
                     {
-                        // Strips the prefix as for KB, e.g. "ID1a2b" gives "1a2b", which is then
-                        // matched as a case-insensitive substring of the update ID.
-                        code = idOrKb.Trim().Remove(0, 2);
-                        if (update.Identity.UpdateID.Contains(code, StringComparison.InvariantCultureIgnoreCase))
+                        // The code, e.g. "1a2b" for "ID1a2b", is matched as a case-insensitive
+                        // substring of the update ID.
+                        updateID ??= update.Identity.UpdateID;
+                        if (updateID.Contains(token.Code, StringComparison.InvariantCultureIgnoreCase))
                         {
                             needAdd = true;
                             break;
@@ -85,13 +98,22 @@
             foreach (IUpdate2 updt in updateCollection)
             {
                 string textKB = string.Empty;
-                if (updt.KBArticleIDs.Count > 0 && !string.IsNullOrEmpty(updt.KBArticleIDs[0]))
-                    textKB = "KB: " + updt.KBArticleIDs[0] + " ";
+                string firstKB = FirstKBArticleID(updt);
+                if (firstKB.Length > 0)
+                    textKB = "KB: " + firstKB + " ";
                 textKB = textKB + " ID: " + updt?.Identity?.UpdateID;
                 Information(textKB);
             };
 
             return updateCollection;
+        }
+
+        // Reads the KB article collection of the update only once. Returns an empty string when
+        // the update has no KB article.
+        private static string FirstKBArticleID(IUpdate2 update)
+        {
+            var articleIDs = update.KBArticleIDs;
+            return articleIDs.Count > 0 ? articleIDs[0] ?? string.Empty : string.Empty;
         }
 
         /// <summary>
